A resistance read can put a row in the table that pairs the resistance from one read with the beta value from another. This happens when the beta reply is lost or arrives second. A late reply to an earlier read can also add a row after a newer read or write request has emptied the table.

A row should appear only when both values have arrived for the most recently requested read, in whichever order, and only once. If either value is missing, no row should appear. A write request should discard the results of reads requested before it.

The read side issues two memory bank reads, beta first and resistance second, and both answer through the same callback. The beta branch stores its word in the field _betaValue, and the resistance branch adds a row from its own word plus whatever that field holds. The comment beside that branch admits the weakness: if the beta reply never arrived, the row uses a beta value kept from an earlier read.

The cause is that _betaValue belongs to the feature object and not to a read. Nothing resets it when a read is requested or executed, and nothing records whether it was filled by the current pair of replies. As a plain int it cannot say "not received" either, so before any beta reply has come in it contributes a zero that looks like a measured value.

A concrete case shows the damage. Suppose a first read returns beta bytes 0x0F, 0x6E and resistance bytes 0x12, 0x5C, giving the row 4700 and 3950. A second read, perhaps for a different node, loses its beta reply and returns resistance bytes 0x27, 0x10. The present lines add 10000 and 3950, a combination that no sensor reported. With the new lines the second read has a resistance but no beta, so it adds nothing.

Order matters in the same way. If that second read gets its resistance reply first and its beta bytes 0x0D, 0x6B afterwards, the present callback adds 10000 and 3950 at once and keeps 3435 for some later row. The new callback stores 10000, waits, and adds 10000 and 3435 when the beta word comes in. The bus requests still go out beta first; only the dependence on the reply order disappears.

The smallest remedy would be to make the field nullable and reset it at the start of ExecuteGetResistance. That handles a lost beta reply, but a beta word that arrives late from the previous read would still land in the shared field and be taken for the current one. The message members this callback uses are the address and the data, and both reads use the same addresses, so the callback cannot separate them by content.

I therefore give each read its own small holder, ResistanceReading, with a nullable resistance and a nullable beta. RequestResistanceRead creates it, and the queued action hands it to both ReadMemoryBank calls through lambdas that capture it. Every reply then lands in the reading that asked for it, whatever else is in flight, and the callback has no need to guess where a word came from.

Correct pairing alone does not settle which results may enter the table. The comment in RequestResistanceRead says the table only ever holds the result of the latest request, yet clearing it before queueing does not guarantee that. An earlier read whose replies come in after the clear still adds its row, and two quick requests can leave two rows. I keep a reference to the latest reading in _currentReading, and the callback ignores replies for any other.

That is a change callers can notice. Someone who queues several reads in a burst can today end up with a row for each, whereas afterwards only the last request yields one. I think that is right, because a row holds just resistance and beta with nothing to tell which node it came from, and every request already empties the table. It still has to be checked that no caller collects rows from such a burst.

The write request needs the same treatment. It clears the table too, so a read still waiting for replies could refill it with values from before the write. Setting _currentReading to null ahead of the clear drops those replies. I place it after the range checks, so a rejected write throws exactly as it does now and leaves a pending read alone. The write does not start a read of its own, and the table stays empty until the next read completes.

Repeated replies need one rule. Today a second resistance reply for the same read adds a second row. In the new callback a reading that already holds both words is finished, so anything further for it is ignored, which means the row is added exactly once, when the second missing word arrives. If a word repeats while the other is still outstanding, the newer value simply replaces the older one, which does no harm.

I considered skipping the two bus reads when a queued read has already been superseded. I leave them in, because I would have to be sure how the queue treats an action that sends nothing, and the gain is small. Dropping the replies is enough to keep the table right. The addresses, lengths, bank and order of the requests therefore stay as they are, and so does the big-endian decoding of each word.

Threading deserves some care. The replies probably arrive on a different thread from the one that makes requests, and the table is already touched from both sides. I do not hold a lock around the table calls, since handlers attached to the table might call back to the requesting thread and block. A tiny window remains between the callback's check and its row being added, but the far wider window of the whole bus exchange is closed.

Compatibility looks good. Several EnabledFeature classes derive from ResistanceFeature, and the data handler tests its script against that type, but the two internal request methods keep their names and parameters. Everything whose signature changes is private. The values still go in as resistance then beta, so columns line up as before. Code that reads the table must cope with it being empty when a reply is lost; it probably does already, since every request starts by clearing it.

Tests should drive the callbacks through a fake communication manager. They should pin down that beta then resistance gives one row, that the reverse order gives the same row, and that either word alone gives none, including on the very first read. Two overlapping reads should leave only the second pair, even when the first pair's replies come last. A write requested after a read should leave the table empty, a write rejected for its range should not disturb that read, and a repeated resistance reply should not add a second row.

@@ -15,10 +15,10 @@
 internal class ResistanceFeature : DimmerNodeSecondary
 {
     /// <summary>
-    /// Holds the beta word from the first read reply until the resistance reply arrives, so one row
-    /// carries both values.
+    /// Reading of the latest read request, or null when no read was requested yet or a write was
+    /// requested since. Replies that belong to any other reading are dropped.
     /// </summary>
-    private int _betaValue;
+    private ResistanceReading _currentReading;
 
     internal ResistanceFeature(ICommunicationManager commManager) : base(commManager)
     {
@@ -31,18 +31,23 @@
     }
 
     /// <summary>
-    /// Method used to queue read operation for resistance.
+    /// Method used to queue read operation for resistance. A later read or write request supersedes
+    /// this one, and its result is then not added to the table.
     /// </summary>
     /// <param name="node">Node on which resistance read operation is to be performed.</param>
     internal void RequestResistanceRead(NetworkNode node)
     {
-        // Cleared before queueing so the table only ever holds the result of the latest request.
+        // The new reading takes over before the table is cleared, so replies to earlier requests are
+        // dropped from here on and the table is left to the result of the latest request.
+        var reading = new ResistanceReading();
+        _currentReading = reading;
         FeatureData[FeatureSet.FenraraIndoor.Resistance].Clear();
-        QueueAction(() => ExecuteGetResistance(node), FeatureSet.FenraraIndoor.Resistance, ReadWriteStatus.Read, node);
+        QueueAction(() => ExecuteGetResistance(node, reading), FeatureSet.FenraraIndoor.Resistance, ReadWriteStatus.Read, node);
     }
 
     /// <summary>
-    /// Method used to queue write operation for resistance.
+    /// Method used to queue write operation for resistance. Results of reads requested earlier are
+    /// no longer added to the table.
     /// </summary>
     /// <param name="resistance">Resistance value.</param>
     /// <param name="betaValue">Beta value.</param>
@@ -64,6 +69,8 @@
             throw new ArgumentException(string.Format(FeatureGenericStrings.Script_FeatureValueNotWithinRange,
                 Resources.ColumnResistanceBeta, Resources.UnitKiloOhm));
         }
+        // Values requested before this write would be out of date, so a pending reading is dropped.
+        _currentReading = null;
         FeatureData[FeatureSet.FenraraIndoor.Resistance].Clear();
         QueueAction(() => ExecuteSetResistance(resistance, betaValue, node), FeatureSet.FenraraIndoor.Resistance, ReadWriteStatus.Write, node);
     }
@@ -72,13 +79,15 @@
     /// Initiates a read operation for resistance.
     /// </summary>
     /// <param name="node">Node on which resistance read operation is to be performed.</param>
-    private void ExecuteGetResistance(NetworkNode node)
+    /// <param name="reading">Reading that collects the replies of this operation.</param>
+    private void ExecuteGetResistance(NetworkNode node, ResistanceReading reading)
     {
-        // The beta word is requested before the resistance word; the callback only adds a row on
-        // the resistance reply, relying on this order.
-        ReadMemoryBank((ushort)MemoryBanks.FenraraIndoorSystemConfig, FenraraIndoorMtype.Resistance600Ohm, (byte)ReadLength.OneWord, ResistanceReadCallback, node);
-        ReadMemoryBank((ushort)MemoryBanks.FenraraIndoorSystemConfig, FenraraIndoorMtype.Resistance100Ohm, (byte)ReadLength.OneWord, ResistanceReadCallback, node);
-
+        // Both callbacks are bound to this reading, so the two replies pair up by the request they
+        // answer and not by the order in which they arrive.
+        ReadMemoryBank((ushort)MemoryBanks.FenraraIndoorSystemConfig, FenraraIndoorMtype.Resistance600Ohm, (byte)ReadLength.OneWord,
+            message => ResistanceReadCallback(message, reading), node);
+        ReadMemoryBank((ushort)MemoryBanks.FenraraIndoorSystemConfig, FenraraIndoorMtype.Resistance100Ohm, (byte)ReadLength.OneWord,
+            message => ResistanceReadCallback(message, reading), node);
     }
 
     /// <summary>
@@ -105,11 +114,20 @@
     }
 
     /// <summary>
-    /// Resistance will be updated to table when response message is received.
+    /// Stores the word of a response message in its reading. The table is updated once both words of
+    /// the latest requested reading have arrived.
     /// </summary>
     /// <param name="message">Response message.</param>
-    private void ResistanceReadCallback(CommunicationMessage message)
+    /// <param name="reading">Reading that the response message belongs to.</param>
+    private void ResistanceReadCallback(CommunicationMessage message, ResistanceReading reading)
     {
+        // A superseded reading must not reach the table, and a complete one has already added its
+        // row.
+        if (!ReferenceEquals(reading, _currentReading) || reading.IsComplete)
+        {
+            return;
+        }
+
         var address = message.Addr;
         byte[] data = message.Data;
 
@@ -117,15 +135,42 @@
         if (address == FenraraIndoorMtype.Resistance600Ohm)
         {
             // Big-endian decode: bytes 0x12, 0x5C give 0x12 << 8 + 0x5C = 4700.
-            _betaValue = (data[0] << 8) + data[1];
+            reading.BetaValue = (data[0] << 8) + data[1];
         }
-        // 600 resistance will be read first but update only after both are read so both are written at same time
         else if (address == FenraraIndoorMtype.Resistance100Ohm)
         {
-            // If the beta reply never arrived, the row uses whatever beta value was kept from an
-            // earlier read.
-            var normalResistance = (data[0] << 8) + data[1];
-            FeatureData[FeatureSet.FenraraIndoor.Resistance].Rows.Add(normalResistance, _betaValue);
+            reading.Resistance = (data[0] << 8) + data[1];
+        }
+
+        // The row is added by whichever reply comes second, so both values are written at same time.
+        // If one reply never arrives, no row is added.
+        if (reading.IsComplete)
+        {
+            FeatureData[FeatureSet.FenraraIndoor.Resistance].Rows.Add(reading.Resistance.Value, reading.BetaValue.Value);
+        }
+    }
+
+    /// <summary>
+    /// Collects the two words that answer a single read request.
+    /// </summary>
+    private sealed class ResistanceReading
+    {
+        /// <summary>
+        /// Resistance word, or null until its reply arrives.
+        /// </summary>
+        internal int? Resistance { get; set; }
+
+        /// <summary>
+        /// Beta word, or null until its reply arrives.
+        /// </summary>
+        internal int? BetaValue { get; set; }
+
+        /// <summary>
+        /// True once both words have arrived.
+        /// </summary>
+        internal bool IsComplete
+        {
+            get { return Resistance.HasValue && BetaValue.HasValue; }
         }
     }
 }
